A download can be counted as done when nothing has reached the local database. If the API call for a single object fails, the sync step still reports success, so the change is never fetched again. A single object that is not a sync table is also dropped silently, although list downloads store such items. A failed list call does fail, but through a misleading null reference error.

A failed download should leave its action unfinished, store nothing, keep only the API's error text and raise no error event. Single non-sync objects should be stored with children. GetDownloadedObject and GetDownloadedObjects must keep working for existing callers.

The weakness sits between fetching and storing. GetDownloadedObject and GetDownloadedObjects both hand back result.Data and nothing else. The API result does know whether the call worked, because the line just above the return writes the error code and text onto the action when it did not. That knowledge stops there. By the time DownloadAction has the value, a refused call and a successful call with no content look the same.

In the single-object path this loses data. DownloadAction invokes the generic method by reflection, reads Result from the task into dtoWeb2, and goes straight to type checks. When the value is null, every `is` check is false, so the code falls through to `return true`. The action is reported as complete while the local tables have not changed, and whoever queued it has no reason to ask again.

Take a single download where the server answers with code 500, the text "Server error" and no data. Under the present lines ErrorResponse becomes "500 - Server error", dtoWeb2 is null, nothing is stored and the method returns true. Under the new lines the fetch comes back with Success false, DownloadAction returns false before any storing, and ErrorResponse still reads "500 - Server error". The outcome finally agrees with the error recorded next to it.

The list path fails for the wrong reason. With the same answer, objValue is null, the cast to ICollection lets null through, and the foreach throws a NullReferenceException. According to the summary on DownloadAction, exceptions raise OnError and are rethrown so that DoSyncAction records the message. An ordinary server refusal therefore surfaces as a programming error, with its text mixed into the API's own. I want the list path to return false on a failed call, just as the single path will.

That does change something a subscriber can notice: a refused list download no longer raises OnError. I think this is right, since the event then signals real exceptions and the API error is still on the action. A list call that succeeds but carries null data is a different case. It still reaches the foreach and throws as it does today, and I leave that alone because a success without a list is a broken answer rather than a refusal.

The second loss is smaller but of the same kind. In the list path, an item that does not implement ISyncTable is stored with children. In the single path there is no counterpart: after the ISyncTable block closes, the method simply returns true. Fetching one such object therefore discards it and calls the work done. An additional branch there stores it with InsertOrUpdateWithChildrenAsync, the same call the list path makes.

That branch needs a null check. A single fetch can succeed and still have nothing to give, and an unsupported MessageActionType yields no object because no call is made. Both complete quietly today and should go on doing so. With the check in place, a null value on a successful result skips storing and reaches the same `return true`. The completion callback stays inside the ISyncTable block, because it takes an ISyncTable and a plain object cannot be passed to it.

The quickest repair would be to treat a null value as failure in DownloadAction. I reject it because it turns the legitimate empty answers above into endless failures. It would also miss a failed call that happens to carry data, which the present code would store as though it were good. Success has to come from the API result, not be guessed from the payload.

Another route is to look at action.ErrorResponse after the fetch. It is always non-empty after a failed call, since the format string contributes at least the dash. But the action can arrive with text left from an earlier attempt, so I would have to clear it first and then let a human-readable field steer the flow. Carrying an explicit success flag next to the data is clearer and leaves that field as plain information.

Changing the return type of the two public methods would carry the flag too, but custom visitors elsewhere probably call them, and their signatures should hold. So the bodies move into private counterparts, FetchObject and FetchObjects, which return a small result, and the public methods return its Data. A caller of GetDownloadedObject still gets result.Data even after a failure, and default(T) for action types that make no call. I also know the container setup constructs SyncDataProvider with the api, repo and credential services and registers it as ISyncDataProvider<SyncAction>; neither the constructor nor any public member changes.

The result needs two faces. The public wrappers want a typed T, including default(T) when T is a value type, so holding only an object and casting it back would break on null. DownloadAction knows the type only at run time and wants plain object access. A generic DownloadResult<T> deriving from a non-generic base with Success and Item serves both, and it stays private to the provider because nobody else needs it.

Both paths currently repeat the same reflection steps: find the method, close it over a type, invoke, await, read Result. I gather them in FetchByType so the two branches cannot drift apart in how they read the outcome. The targets are now private, so the lookup has to ask for non-public instance methods, otherwise GetMethod returns null. Using nameof for the method names means a rename fails at compile time instead of on a device. If the app is built with aggressive linking, it still has to be checked that these methods survive, though the public wrappers call them directly.

I considered merging the storing code of the two branches as well. They are close, but they differ in how the completion callback is reached for items that are not sync tables: the list path casts and would throw, while the single path never gets there. Merging would settle that difference silently, and it has nothing to do with downloads being lost, so the storing code keeps its shape.

Tests should use a fake API and repository. A failed single download must return false, store nothing and leave exactly the API's error text; a failed list download must do the same without raising OnError. A successful single call with null data must still return true, and a single object outside ISyncTable must be stored with children. GetDownloadedObject should still hand back Data on failure. One consequence deserves a look in review: a record that has vanished from the server now keeps failing instead of passing quietly, so the retry rules probably decide how often it is asked for again.

@@ -780,6 +780,15 @@
         /// </summary>
         public async Task<T> GetDownloadedObject<T>(SyncAction action)
         {
+            return (await FetchObject<T>(action)).Data;
+        }
+
+        /// <summary>
+        /// Does the work of GetDownloadedObject and also reports whether the API call succeeded,
+        /// so that DownloadAction can tell a failed call from one that returned no object.
+        /// </summary>
+        private async Task<DownloadResult<T>> FetchObject<T>(SyncAction action)
+        {
             if (action.MessageActionType == 1 || action.MessageActionType == 0)
             {
                 if (string.IsNullOrEmpty(action.Url))
@@ -799,9 +808,10 @@
                 {
                     action.ErrorResponse = $"{result.ErrorCode} - {result.Error}";
                 }
-                return result.Data;
-            }
-            return default(T);
+                return new DownloadResult<T> { Success = result.Success, Data = result.Data };
+            }
+            // No call is made for other action types, so there is no failure to report.
+            return new DownloadResult<T> { Success = true, Data = default(T) };
         }
 
         /// <summary>
@@ -810,6 +820,14 @@
         /// </summary>
         public async Task<T> GetDownloadedObjects<T>(SyncAction action)
         {
+            return (await FetchObjects<T>(action)).Data;
+        }
+
+        /// <summary>
+        /// Does the work of GetDownloadedObjects and also reports whether the API call succeeded.
+        /// </summary>
+        private async Task<DownloadResult<T>> FetchObjects<T>(SyncAction action)
+        {
             if (string.IsNullOrEmpty(action.Url))
             {
                 action.Url = $"api/{action.MobileDbType.ToLower()}";
@@ -825,7 +843,7 @@
             {
                 action.ErrorResponse = $"{result.ErrorCode} - {result.Error}";
             }
-            return result.Data;
+            return new DownloadResult<T> { Success = result.Success, Data = result.Data };
         }
 
         /// <summary>
@@ -962,11 +980,44 @@
         }
 
         /// <summary>
+        /// Outcome of one download. Item gives untyped access to the data for code that only knows
+        /// the type at run time.
+        /// </summary>
+        private abstract class DownloadResult
+        {
+            public bool Success { get; set; }
+            public abstract object Item { get; }
+        }
+
+        private class DownloadResult<T> : DownloadResult
+        {
+            public T Data { get; set; }
+            public override object Item => Data;
+        }
+
+        /// <summary>
+        /// Calls FetchObject or FetchObjects, chosen by methodName, for a type known only at run
+        /// time.
+        /// </summary>
+        private async Task<DownloadResult> FetchByType(string methodName, Type type, SyncAction action)
+        {
+            MethodInfo method = typeof(SyncDataProvider).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(type);
+
+            var download = (Task)method.Invoke(this, new object[] { action });
+            await download;
+
+            // Task has no typed result here, so the Result property of the concrete Task<T> is
+            // read by reflection.
+            return (DownloadResult)download.GetType().GetProperty("Result").GetValue(download);
+        }
+
+        /// <summary>
         /// Reflection is used because the target type comes from a string at run time. The method
         /// fetches either one object or, when AffectedId is empty, the whole list for the type. It
         /// sets UserId and ServerCreated, maps and stores each item, and runs any completion
-        /// callback. Exceptions raise OnError and are rethrown so that DoSyncAction records the
-        /// message.
+        /// callback. A failed API call returns false before anything is stored, with the API error
+        /// left on the action. Exceptions raise OnError and are rethrown so that DoSyncAction
+        /// records the message.
         /// </summary>
         private async Task<bool> DownloadAction(SyncAction action)
         {
@@ -987,20 +1038,17 @@
                     // Type.GetType needs a resolvable name, which the TypeMapping rewrite above
                     // provides as an assembly-qualified name.
                     var typeA = Type.GetType(action.Type);
-                    // Builds the closed List<T> type so that GetDownloadedObjects deserializes the
+                    // Builds the closed List<T> type so that FetchObjects deserializes the
                     // response as a list.
                     var listType = Activator.CreateInstance(typeof(List<>).MakeGenericType(typeA)).GetType();
 
-                    MethodInfo methodE = typeof(SyncDataProvider).GetMethod("GetDownloadedObjects").MakeGenericMethod(listType);
-
-                    var dtoWebs = (Task)methodE.Invoke(this, new object[] { action });
-                    await dtoWebs;
-
-                    // Task has no typed result here, so the Result property of the concrete
-                    // Task<T> is read by reflection.
-                    object objValue = dtoWebs.GetType().GetProperty("Result").GetValue(dtoWebs);
-
-                    foreach (var dtoWeb in (System.Collections.ICollection)(objValue))
+                    var downloadedList = await FetchByType(nameof(FetchObjects), listType, action);
+
+                    // The API error is already on the action, so the failure is only passed on.
+                    if (!downloadedList.Success)
+                        return false;
+
+                    foreach (var dtoWeb in (System.Collections.ICollection)(downloadedList.Item))
                     {
                         // Stamps the current user onto downloaded rows that carry a user id.
                         if (dtoWeb is IUserId)
@@ -1045,12 +1093,13 @@
                 // Single-object path, used when AffectedId is set; it mirrors the list branch for
                 // one result.
                 var typeS = Type.GetType(action.Type);
-                MethodInfo method = typeof(SyncDataProvider).GetMethod("GetDownloadedObject").MakeGenericMethod(typeS);
-                var dtoWebTask = (Task)method.Invoke(this, new object[] { action });
-
-                await dtoWebTask;
-
-                var dtoWeb2 = dtoWebTask.GetType().GetProperty("Result").GetValue(dtoWebTask);
+                var downloaded = await FetchByType(nameof(FetchObject), typeS, action);
+
+                // Without this check a failed call would count as a completed download.
+                if (!downloaded.Success)
+                    return false;
+
+                var dtoWeb2 = downloaded.Item;
 
                 if (dtoWeb2 is IUserId)
                 {
@@ -1076,6 +1125,12 @@
                         await ActionDownloadCompleteVisitors[action.MobileDbType].Invoke((ISyncTable)dtoWeb2);
                     }
                 }
+                else if (dtoWeb2 != null)
+                {
+                    // As in the list branch, an object that does not implement ISyncTable skips
+                    // mapping and is stored with children. A successful call may return no object.
+                    await _repoProvider.InsertOrUpdateWithChildrenAsync(dtoWeb2);
+                }
 
                 return true;
             }
